The start test built from a copied project leaves out two asset files at once, the ones ending in RichText.txt and Default.xml, so it never shows whether the start copes when only one of them is missing. It also proves nothing if no asset ends in either name, since the copy would then be whole. And when its assertion fails, the temporary project folder is never deleted. I want cases that drop each file on its own, a check that each dropped file really existed in the assets, and the temporary copy removed whatever the outcome.

Today the data-table test builds a folder under the temp path, named "melnera-project-" plus a GUID in "N" format. It copies every file under the Assets folder of `PlayerSession.RootPath` into it, skipping any file that ends in "RichText.txt" or "Default.xml". It then starts a `PlayerSession` with `PlayerArgs` set to `--project` and the copy, plays "until View/Login 40", asserts that "shown View/Login" is in the output, and only after that deletes the folder.

That leaves three weaknesses. First, both files are always absent together. A start that copes only when both fail, for example because the code that reads one only fails gracefully when the other has failed first, would still pass. Second, the skip condition is a pair of hard-coded `EndsWith` calls, and nothing checks that any asset matches them. If the asset names change, the copy is complete and the test still passes while testing nothing about a failed load. Third, `Directory.Delete(project, true)` comes after the `using` block and the assertion. A failing `Assert.Contains` or a throwing `Play` skips it and leaves a full copy of the assets in the temp folder on every failed run.

To cover each file on its own I need the copying logic more than once, so I move it into a private static helper, `StartFromProjectWithout(params string[] missing)`. It copies the project minus the given endings, starts the player from the copy and returns what `Play` printed. I reshape the existing method body in place into this helper rather than writing a second copy loop. The existing `[Fact]` keeps its name and its one assertion and calls the helper with "RichText.txt" and "Default.xml", which is exactly what it did before. A new `[Theory]` with `InlineData("RichText.txt")` and `InlineData("Default.xml")` calls it with one ending at a time and asserts the same "shown View/Login". I considered turning the existing fact itself into a theory, but passing a two-element string array through `InlineData` needs an awkward nested `object[]`. A separate one-parameter theory is plainer, and the fact stays as it is for anyone who knows it by name.

The skip test becomes `Array.Exists(missing, end => file.EndsWith(end))`. With both endings it behaves exactly like the old pair of `EndsWith` calls, each under a `!` and joined by `&&`. Before copying, the helper lists the assets once into an array and, for each ending, asserts with `Assert.True` that some asset ends with it, failing with "No asset ends in " plus the ending otherwise. If no asset ended in "Default.xml", the old test would copy everything and pass. The new theory case for "Default.xml" fails at once with "No asset ends in Default.xml" instead of passing.

For cleanup, the `using` block goes inside a `try` and the delete goes in a `finally`. The helper returns `session.Play(...)` from inside the `using`, so the session is disposed before the `finally` runs. That keeps the old order of closing the player first and then removing its project. The assertions now live in the callers and run after the helper has returned, so a failed assertion can no longer strand the folder. For example, if a start from the copy never reached login, the old code would throw at `Assert.Contains` and leave `melnera-project-` plus 32 hex digits under the temp path. Now the folder is already gone when the assertion fails.

There is one edge in the `finally`. If every asset matched a missing ending, nothing would be copied and the folder would never be created. `Directory.Delete` would then throw from inside the `finally` and hide the real exception. I guard the delete with `Directory.Exists`. Copy failures before the `try` can still leave a partial folder. I keep the loop where it is, at its current indentation, because an `IOException` while copying is rare next to a failing start, and the new `try` covers the start.

The lambdas are safe. `file` in the existence check and `end` in the skip test sit in sibling scopes to the two `foreach` variables of the same names, so C# accepts them. Both use only `Array.Exists` and `string.EndsWith`, which need nothing beyond the `System` import already present. No new `using` directive is needed.

Two comments have to follow the code. The inline one that says every asset is copied except files ending in RichText.txt or Default.xml now describes the given endings instead. The file header, which lists a start from a copied project lacking two asset files, needs to say that those files are also dropped each on its own. The comment about arguments being set before `Play` stays true and moves with its lines.

What the tests pin down afterwards is this. With both files absent, with only RichText.txt absent and with only Default.xml absent, the player still prints "shown View/Login". Each of those runs really lacks at least one such file. The other two tests, the first-and-next start and the "2.0" update offer, are untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs the player through PlayerSession scripts and checks the text each Play call returns. It
- * covers a first and then a next start in one session, a start from a copied project that lacks
- * two asset files, and a start where the session is built with version "2.0". Each test asserts
- * only on text that appears or is absent in that output.
+ * covers a first and then a next start in one session, starts from copied projects that lack
+ * two asset files together and each on its own, and a start where the session is built with
+ * version "2.0". Each test asserts only on text that appears or is absent in that output.
  */
 using System;
 using System.IO;
@@ -40,15 +40,43 @@
         [Fact]
         public void ADataTableAndADictionaryThatFailToLoadDoNotHoldTheStartBack()
         {
+            string output = StartFromProjectWithout("RichText.txt", "Default.xml");
+
+            Assert.Contains("shown View/Login", output);
+        }
+
+        [Theory]
+        [InlineData("RichText.txt")]
+        [InlineData("Default.xml")]
+        public void EachOfThoseFilesMissingAloneDoesNotHoldTheStartBack(string missing)
+        {
+            // Each file is also left out on its own, since a start that copes when both fail may
+            // still trip on one of them while the other loads.
+            string output = StartFromProjectWithout(missing);
+
+            Assert.Contains("shown View/Login", output);
+        }
+
+        // Copies every asset except the files whose names end in one of the given texts into a
+        // fresh folder, starts the player from that copy and returns what Play printed.
+        private static string StartFromProjectWithout(params string[] missing)
+        {
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
             // that cannot clash with another.
             string project = Path.Combine(Path.GetTempPath(), "melnera-project-" + Guid.NewGuid().ToString("N"));
             string assets = Path.Combine(PlayerSession.RootPath, "Assets");
-            foreach (string file in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(assets, "*", SearchOption.AllDirectories);
+            foreach (string end in missing)
             {
-                // Every asset is copied except files ending in RichText.txt or Default.xml, so
-                // those two are absent from the copied project.
-                if (!file.EndsWith("RichText.txt") && !file.EndsWith("Default.xml"))
+                // An ending that matches no asset would leave the copy whole, and the start would
+                // then prove nothing about a file that fails to load.
+                Assert.True(Array.Exists(files, file => file.EndsWith(end)), "No asset ends in " + end);
+            }
+            foreach (string file in files)
+            {
+                // Every asset is copied except files whose names end in one of the given texts,
+                // so those are absent from the copied project.
+                if (!Array.Exists(missing, end => file.EndsWith(end)))
                 {
                     // The relative path keeps each file's subfolder under the new Assets folder.
                     string copy = Path.Combine(project, "Assets", Path.GetRelativePath(assets, file));
@@ -56,15 +84,24 @@
                     File.Copy(file, copy);
                 }
             }
-            using (PlayerSession session = new PlayerSession())
+            try
             {
-                // The arguments are set before Play so that this start reads the copied project.
-                session.PlayerArgs = new[] { "--project", project };
-                string output = session.Play("until View/Login 40");
-
-                Assert.Contains("shown View/Login", output);
+                using (PlayerSession session = new PlayerSession())
+                {
+                    // The arguments are set before Play so that this start reads the copied project.
+                    session.PlayerArgs = new[] { "--project", project };
+                    return session.Play("until View/Login 40");
+                }
             }
-            Directory.Delete(project, true);
+            finally
+            {
+                // The session is disposed before this runs, and the copy goes even when Play
+                // throws; it never exists if no asset was copied.
+                if (Directory.Exists(project))
+                {
+                    Directory.Delete(project, true);
+                }
+            }
         }
 
         [Fact]
